The snapshot loading callbacks carry more ceremony than their work needs. The post-load callback handles a missing pre-load by calling the public pre-load callback and ignoring its boolean result, so an entry point for outside callers also serves as an internal step. Both callbacks spell out the same informational trace call in full, and the class declares a constructor that does nothing. Please simplify this so the shared preparation and the tracing each live in one place. Trace texts, their order, return values and which snapshot gets applied must stay exactly as they are.

PreLoad is doing two jobs. It is the callback invoked before snapshotted data is restored, and it is also the fallback PostLoad uses when hostsRestorer is still null. The second job only needs the side effects: the trace message, a new AddinDictionaryPaneEditor stored in the field, and OpenSolution on it. PostLoad throws away the true that PreLoad returns, which makes a reader wonder whether a failure is being ignored. Nothing is being ignored, because the value is always true, but one has to look at the other method to learn that.

I want the preparation in a private void method that both callbacks call. OpenRestorer takes the snapshot, does the three things in the order they happen today, and returns nothing. PreLoad then becomes that call followed by return true, and the fallback in PostLoad calls the same method with no result to discard. The public signatures do not move, so whatever registers these callbacks, which is probably snapshotting code elsewhere, keeps working unchanged.

One alternative is to have the helper return the new editor and let each caller assign the field. It looks tidier, but it shifts the moment of assignment. Today the field is set before OpenSolution runs, so if OpenSolution throws, hostsRestorer still holds the new object and a later PostLoad does not take the null branch. With a returning helper the field would stay as it was after such a failure. That is a change in behaviour nobody asked for, so I assign the field inside OpenRestorer, ahead of OpenSolution, just as now.

The trace calls are the other repetition. Both pass TraceEventType.Information and an id of 0 to Snapshotter.Trace.TraceEvent, and only the message differs. A small static TraceInformation method taking the message keeps the level and id in one place. The messages are plain constant strings without arguments, so passing one through a string parameter should select the same overload as the literal does. I leave both texts untouched, since someone may filter on them. The empty constructor can go as well: it is public, takes no parameters and does nothing, and the compiler supplies an equivalent one when a class declares none.

Take a fresh loader that receives PostLoad(a) with no earlier PreLoad. Under the present lines it traces "Loading snapshotted SolraLor data.", finds the field null, enters PreLoad, traces "Pre-configuring from SolraLor data.", builds the editor from a and opens the solution. Under the new lines the same two messages come out in the same order, and the editor is still built from a; only the route goes through OpenRestorer. Now take PreLoad(a), then PreLoad(b), then PostLoad(c). Both versions build an editor twice, the second replaces the first, and PostLoad reuses the one built from b, because the field is not null. The snapshot c plays no part in either case.

That reuse is documented by the comment following the fallback, and I am leaving the rule alone. Comparing the incoming snapshot with the stored one would alter results rather than simplify code. The comment saying that each PreLoad replaces the previous restorer moves with the assignment, but its wording has to change: the replacement now happens on each call of the shared method, whichever callback makes it. The comment above the null check remains true, because the restorer is still built at that spot from the snapshot passed in.

A test should pin the two message sequences: PostLoad alone gives the loading text and then the pre-configuring text, while PreLoad alone gives only the pre-configuring text and returns true. A listener attached to Snapshotter.Trace could probably capture both, along with the Information level and the id of 0. Checking which snapshot reaches the editor is harder, since it is constructed directly and uses Singleton<HostsResolver>.Instance, so that part probably needs an integration test. The ordering of the field assignment before OpenSolution is the detail I would check most carefully in review.

@@ -16,13 +16,6 @@
         private AddinDictionaryPaneEditor hostsRestorer;
 
         /// <summary>
-        /// No action construction.
-        /// </summary>
-        public DataStorageSnapshotLoader()
-        {
-        }
-
-        /// <summary>
         /// A callback that is to be invoked after snapshotted data has been loaded to post-configure
         /// the SolraLor based on snapshotted data.
         /// </summary>
@@ -30,12 +23,12 @@
         /// <returns>always true.</returns>
         public bool PostLoad(Snapshot snapshot)
         {
-            Snapshotter.Trace.TraceEvent(TraceEventType.Information, 0, "Loading snapshotted SolraLor data.");
+            TraceInformation("Loading snapshotted SolraLor data.");
             // If PostLoad runs without a prior PreLoad, the restorer is built from this snapshot
             // here so the next line never sees a null field.
             if (this.hostsRestorer == null)
             {
-                PreLoad(snapshot);
+                OpenRestorer(snapshot);
             }
             // A restorer left by an earlier PreLoad is reused even if this snapshot differs from
             // the one it was built from.
@@ -52,12 +45,30 @@
         /// <returns>always true.</returns>
         public bool PreLoad(Snapshot snapshot)
         {
-            Snapshotter.Trace.TraceEvent(TraceEventType.Information, 0, "Pre-configuring from SolraLor data.");
-            // Each PreLoad replaces the previous restorer, so only the latest snapshot is applied
+            OpenRestorer(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the restorer for a snapshot and opens the solution through it.
+        /// </summary>
+        /// <param name="snapshot">the snapshot to pre-configure from</param>
+        private void OpenRestorer(Snapshot snapshot)
+        {
+            TraceInformation("Pre-configuring from SolraLor data.");
+            // Each call replaces the previous restorer, so only the latest snapshot is applied
             // in PostLoad.
             this.hostsRestorer = new AddinDictionaryPaneEditor(snapshot, Singleton<HostsResolver>.Instance);
             this.hostsRestorer.OpenSolution();
-            return true;
+        }
+
+        /// <summary>
+        /// Writes an informational event to the snapshotter trace.
+        /// </summary>
+        /// <param name="message">the text to trace</param>
+        private static void TraceInformation(string message)
+        {
+            Snapshotter.Trace.TraceEvent(TraceEventType.Information, 0, message);
         }
     }
 }
